Document-processing types are missed in C# projects that declare their namespaces through global usings. A type name only counts when its namespace text appears in the document itself or in _Imports.razor. A source file that relies on a global using for the namespace therefore reports nothing, and usage is undercounted. Namespaces declared in GlobalUsings.cs or Usings.cs at the project root should count for every document in the project. Those files must not themselves add type hits to other documents, and projects with neither file must get the results they get today.

The search works on one combined text per document: the _Imports.razor content from the project root, followed directly by the document. Each namespace/type pair runs over that text, and the namespace acts purely as a gate. If Regex.Matches finds it at least once, every occurrence of the type name is reported; if not, the type name is never searched for.

That gate is sound as long as a namespace is written either in the file that uses it or in _Imports.razor. C# has a third place: a global using directive in one file brings a namespace into scope for every file of the project. A document written that way holds the type name and no namespace text at all. The gate then sees nothing, and real usage is dropped without any sign of it.

A concrete case: GlobalUsings.cs contains global using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx; and another source file contains var provider = new XlsxFormatProvider(); with no using of its own. There is no _Imports.razor. Today the combined text is just that second file, the namespace count is 0, and the result is an empty list. With the global namespaces placed in front, the combined text starts with the Xlsx namespace on its own line, the count is 1, and the single mention of XlsxFormatProvider gives one entry.

The simplest fix would be to treat GlobalUsings.cs as _Imports.razor is treated and prepend its whole text. I don't want that, because type names in prepended text are counted as well, once for every document. A global alias such as global using Provider = Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider; would then add one XlsxFormatProvider hit to each source file in the project. So I take only the namespaces out of plain directives and prepend those.

The pattern that picks them out accepts an optional global:: qualifier and requires the name to start with Telerik followed by a dot. The restriction to that root matters: a project could well have its own namespace called MyApp.XlsxFormatProviders, and since the type search is unanchored, carrying that line over would produce a false hit in every document whose combined text also names the Xlsx namespace. Nothing outside the library's root can open one of these gates anyway.

Alias and static directives fall out naturally, because after using the pattern expects the namespace straight away. With the alias above in Usings.cs, a file that says new Provider() yields nothing before and nothing after, as it never names the type. Usings.cs is itself a .cs document, so when it is parsed in its own right the alias text gives one entry, if the namespace check passes, which it does because the alias spells it out. That stays at one entry, since the extracted text contributes no type name. An alias for a namespace rather than a type is also skipped, which I accept as a small remaining gap.

Anchoring the directive to the start of a line, with only spaces or tabs before it, keeps a directive behind // from counting. A directive inside a block comment or a disabled #if section still counts if it starts its line. That is in keeping with a plain text search that already counts mentions in comments and string literals, and a real lexer would be out of proportion here. A second directive on the same line is missed, which is rare enough to leave alone.

For the location I stay with fixed names at the project root, the same rule _Imports.razor follows. GlobalUsings.cs and Usings.cs are the conventional names, and both are read if both exist. A global using may legally sit in any source file, but finding those would mean scanning the whole project for each document. Project files can also declare usings, and locating them would need directory listing, which I would have to check the file system wrapper for. Neither belongs in a small step.

Each extracted namespace ends with a newline. That keeps it from fusing with the first characters of the imports text or the document, and since a dot in these patterns does not match a newline, no match can straddle the boundary. The existing join between _Imports.razor and the document has no separator, and I leave it that way so that current results do not shift. When neither global file exists, the prefix is an empty string and the combined text is exactly what it is now.

Reading three files by the same rule calls for one small helper that combines the path, checks existence and returns either the text or an empty string. GetImportsFileContent then becomes a call to it with _Imports.razor, with unchanged behaviour. The parser is constructed with only the project context, and that stays enough, since the behaviour needs no switch. The cost is up to two more small reads per document, in line with how the imports file is read already.

Counts do rise for projects with global usings, and that is the purpose. One side effect deserves a mention: results are not deduplicated, so if both the Fixed and the Flow Pdf namespaces are declared globally, one mention of PdfFormatProvider in any document gives two entries. The same happens today when a single file names both namespaces, so I keep the rule consistent instead of inventing a new one for this path. The comments describing the combined text need to mention the new source, otherwise they become false.

Tests should pin the Xlsx example for each of the two file names, and the same document with neither file present still giving an empty list. A type alias in GlobalUsings.cs must add no hit to an unrelated document, and a project-owned namespace containing a type name must not either. A commented-out directive should leave the gate closed, and a global:: qualified one should open it. These probably need a temporary directory as the project root, unless the test project already has a way to substitute file access.

@@ -1,6 +1,7 @@
 /*
  * Detects document-processing types in .cs and .vb sources by plain text search. Parse puts the
- * project's _Imports.razor text in front of the document, then sends one namespace/type pair at a
+ * namespaces from the project's global usings files and the project's _Imports.razor text in front
+ * of the document, then sends one namespace/type pair at a
  * time to the private Parse overload. That overload reports each occurrence of the type name, but
  * only when the namespace text also appears somewhere in the combined text. Each hit becomes a
  * ComponentUsedArgs tagged with ProductCode.Dpl, with no component suite and with the matched type
@@ -39,7 +40,23 @@
         };
 
         /// <summary>
-        /// Reads _Imports.razor once per document, then runs twenty namespace/type pairs over the
+        /// Files at the project root that conventionally hold the global using directives of a C#
+        /// project. Both are read when both exist.
+        /// </summary>
+        private static readonly string[] globalUsingsFileNames = { "GlobalUsings.cs", "Usings.cs" };
+
+        /// <summary>
+        /// Matches a plain global using directive at the start of a line and captures its
+        /// namespace. Alias and static directives do not match, because they name types, and
+        /// namespaces outside the Telerik root do not match, because they satisfy no check.
+        /// </summary>
+        private static readonly Regex globalUsingRegex = new Regex(
+            @"^[ \t]*global\s+using\s+(?:global::)?(Telerik\.[\w.]+)\s*;",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// Reads the global usings files and _Imports.razor once per document, then runs twenty
+        /// namespace/type pairs over the
         /// combined text, appending results in pair order with no deduplication. For example, a
         /// file that names both the Fixed and the Flow Pdf namespaces and mentions
         /// PdfFormatProvider once yields two identical entries, one from each Pdf pair.
@@ -50,8 +67,10 @@
 
             // Prepending the imports text means a namespace named in _Imports.razor satisfies the
             // namespace check for every document, and type names written there are counted too;
-            // the two texts are joined with no separator.
-            var importsFileContent = GetImportsFileContent() + content;
+            // that text and the document are joined with no separator.
+            // The global usings satisfy the namespace check in the same way, but only their
+            // namespaces are carried over, so they add no type names to the document.
+            var importsFileContent = GetGlobalUsingsContent() + GetImportsFileContent() + content;
 
             componentsUsed.AddRange(Parse(importsFileContent, "Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx", "XlsxFormatProvider"));
             componentsUsed.AddRange(Parse(importsFileContent, "Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsm", "XlsmFormatProvider"));
@@ -82,15 +101,46 @@
 
         /// <summary>
         /// Returns the text of _Imports.razor at the project root, or an empty string when that
-        /// file does not exist, so projects without it are matched on the document alone.
+        /// file does not exist, so projects without it get nothing added from here.
         /// </summary>
         private string GetImportsFileContent()
         {
-            string importsFile = FileSystem.PathCombine(ProjectContext.ProjectRoot.FullName, "_Imports.razor");
-            if (!FileSystem.FileExists(importsFile))
+            return ReadProjectRootFile("_Imports.razor");
+        }
+
+        /// <summary>
+        /// Returns the namespaces declared by the project's global usings files, one per line, or
+        /// an empty string when there are none. The rest of those files is left out, so a type
+        /// name in an alias there is not counted again for every document.
+        /// </summary>
+        private string GetGlobalUsingsContent()
+        {
+            List<string> namespaces = new List<string>();
+
+            foreach (string fileName in globalUsingsFileNames)
+            {
+                MatchCollection directiveMatches = globalUsingRegex.Matches(ReadProjectRootFile(fileName));
+                foreach (Match directiveMatch in directiveMatches)
+                {
+                    // The line break keeps the namespace apart from the text that follows it.
+                    namespaces.Add(directiveMatch.Groups[1].Value + "\n");
+                }
+            }
+
+            return string.Concat(namespaces);
+        }
+
+        /// <summary>
+        /// Returns the text of the given file at the project root, or an empty string when that
+        /// file does not exist.
+        /// </summary>
+        private string ReadProjectRootFile(string fileName)
+        {
+            string filePath = FileSystem.PathCombine(ProjectContext.ProjectRoot.FullName, fileName);
+            if (!FileSystem.FileExists(filePath))
                 return string.Empty;
 
-            return FileSystem.ReadAllText(importsFile);
+            return FileSystem.ReadAllText(filePath);
         }
 
         /// <summary>
@@ -103,7 +153,8 @@
             List<ComponentUsedArgs> componentsUsed = new List<ComponentUsedArgs>();
 
             // The namespace only gates the search: its position does not matter, and one
-            // occurrence anywhere in the combined text is enough.
+            // occurrence anywhere in the combined text is enough. A document that names only the
+            // type passes when a global using or _Imports.razor supplies the namespace.
             if (Regex.Matches(content, namespaceRegex).Count > 0)
             {
                 // Every occurrence counts, including those in comments or string literals; for
